Coverage values on a device can only be written one property at a time, and each write validates and saves the whole configuration item. Moving a camera's coverage area therefore takes several saves. If a later one is refused, the server is left with a mixture of new and old coverage values.

Let the device configuration service class write field of view, depth and direction together, with one validation and one save. If any of the three is missing from the item, nothing may be changed or saved. A validation failure should name all three. The existing single-property setters must keep their results and messages.

SetDeviceProperty is built around exactly one key and one value. It looks the property up with TryGetProperty, assigns property.Value, calls ConfigurationService.ValidateItem on the whole item, and then calls ConfigurationService.SetItem on the whole item. The coverage direction setter hands it DeviceProperties.CoverageDirection and nothing else. The setters for field of view and depth probably work the same way, since they belong to the same group of values.

The need follows from that shape. The three coverage values describe one area seen by one camera, so a user who redraws that area normally changes more than one of them. Each property written separately costs a validation and a save, although the item passed to the server is complete each time. Worse than the cost is the state in between: after the first save the server has a new value for one property and the old values for the others, and an exception on a later call leaves it that way.

Take a caller who wants field of view "60", depth "25" and direction "90" and makes three single calls. Under the present lines that is three ValidateItem calls and, if all goes well, three SetItem calls. If validation refuses "25", the "60" has already been saved and the "90" is never tried. With a joint write, all three values are put on the item first, ValidateItem runs once, and SetItem runs only if that result is ok. A refused "25" then means that none of the three is saved by this call.

I want the joint write to share the existing path rather than sit beside it. A public SetCoverage that simply called the three single setters in a row would look tidy but would keep all three saves and the mixed state. Copying the body of SetDeviceProperty into a coverage version would give two places that have to agree on the order of validate, save and check. So the body moves into SetDeviceProperties, which takes any number of key and value pairs, and SetDeviceProperty becomes a call to it with a single pair.

The lookup needs the most care. Today a missing key throws before anything is assigned, because there is only one key. If I looked up and assigned in one loop, an item with field of view but without depth would have its first value changed before the second lookup failed. So I search for a missing key across all the pairs first and assign only when there is none. The second lookup in the assigning loop is then sure to find its property, because assigning a value does not touch the keys. The price is one extra lookup per property, and the existing comment already says that a failed lookup does not reach the server.

As an example, take an item that has the field of view and direction keys but not the depth key. Three single calls today save the field of view and then throw "Property with key ... could not be found" for depth. The joint call finds the depth key missing before the first assignment and throws the same kind of message naming that key, with no property changed, no validation and no save.

The messages should stay as they are for a single property. The validation failure text begins with the key and goes on with "could not be validated:" and the result. I join the keys with a comma and a space, so one key gives the text it gives now, and the coverage call lists all three. I do not try to name the guilty property, because the validation covers the item as a whole and the lines here only read ValidatedOk from the result. Listing what was being written is honest and still useful.

The check after saving keeps its rule for each key: it throws only when the saved item still has the key and the value differs, and a saved item without the key passes. With several pairs it throws for the first one that differs. At that point the save has happened, so the other two values may well be on the server. That is unlike the validation failure, but it cannot be avoided without a second save to undo the first, which I do not want to add.

Two existing behaviours I leave alone on purpose. The item is changed in place before validation, so after a refused validation the caller's item still holds the new values, now three of them instead of one. Restoring them would change what the single setters do as well, which is a separate decision. A null argument also behaves as it does in the direction setter: ToString is called on it and throws before anything is looked up.

The header comment has to follow, since it describes single properties going through SetDeviceProperty. The pairs need System.Collections.Generic, and the key list needs System.Linq. The joint setter is a public member of the class. Callers that hold the service through an interface would probably need the member declared there before they can use it, and that still has to be checked. No existing signature changes, so present calls go on compiling.

A test should pin down four things against a substitute for the configuration service. A successful joint call gives one ValidateItem and one SetItem, with all three values on the item that is saved. A missing key gives no change to the item and neither call. A failed validation gives no SetItem and a message with all three keys. Finally, a single setter such as the one for direction still produces its present messages, with just its own key in them.

@@ -1,11 +1,14 @@
 /*
- * Writes single properties and the enabled state of a device configuration item back to the
- * server. Each public setter turns its value into text and passes it to SetDeviceProperty. That
- * method finds the property by key through the utility service, changes it on the item, validates
- * the item through the inherited ConfigurationService, saves it and then checks the saved result.
+ * Writes properties and the enabled state of a device configuration item back to the server. Each
+ * property setter turns its values into text and passes them to SetDeviceProperties, directly or
+ * through SetDeviceProperty. That method finds every property by key through the utility service,
+ * changes them on the item, validates the item once through the inherited ConfigurationService,
+ * saves it once and then checks the saved result.
  * SetEnabledProperty follows the same validate-then-save order for the enable flag. Any failed
  * step throws ConfigApiClientConfigurationException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.OptimizerCommon.Administration;
 using VideoOS.Platform;
 using VideoOS.ConfigurationAPI;
@@ -34,6 +37,21 @@
         public void SetCoverageDirection(ConfigurationItem deviceItem, string value)
         {
             SetDeviceProperty(deviceItem, DeviceProperties.CoverageDirection, value.ToString());
+        }
+        /// <summary>
+        /// Sets field of view, depth and direction together, with one validation and one save.
+        /// </summary>
+        /// <remarks>
+        /// If one of the three properties is missing, none is changed and nothing is saved.
+        /// </remarks>
+        /// <exception cref="ConfigApiClientConfigurationException"/>
+        public void SetCoverage(ConfigurationItem deviceItem, string fieldOfView, string depth, string direction)
+        {
+            SetDeviceProperties(
+                deviceItem,
+                new KeyValuePair<string, string>(DeviceProperties.CoverageFieldOfView, fieldOfView.ToString()),
+                new KeyValuePair<string, string>(DeviceProperties.CoverageDepth, depth.ToString()),
+                new KeyValuePair<string, string>(DeviceProperties.CoverageDirection, direction.ToString()));
         }
         public void SetRecordingEnabled(ConfigurationItem deviceItem, bool value)
         {
@@ -79,30 +97,45 @@
 
         private void SetDeviceProperty(ConfigurationItem configItem, string propertyKey, string newValue)
         {
-            // The lookup matches keys exactly and takes the first match, so a missing key throws
-            // below without touching the server.
-            if (configApiUtilityService.TryGetProperty(configItem, propertyKey, out Property property))
+            SetDeviceProperties(configItem, new KeyValuePair<string, string>(propertyKey, newValue));
+        }
+
+        private void SetDeviceProperties(ConfigurationItem configItem, params KeyValuePair<string, string>[] newValues)
+        {
+            var propertyKeys = newValues.Select(pair => pair.Key).ToList();
+            // The lookup matches keys exactly and takes the first match. All keys are looked up
+            // before any value is changed, so a missing key throws below with the item unchanged
+            // and without touching the server.
+            string missingKey = propertyKeys.FirstOrDefault(key => !configApiUtilityService.TryGetProperty(configItem, key, out _));
+            if (missingKey == null)
             {
-                property.Value = newValue;
+                foreach (var newValue in newValues)
+                {
+                    configApiUtilityService.TryGetProperty(configItem, newValue.Key, out Property property);
+                    property.Value = newValue.Value;
+                }
                 var validateResult = ConfigurationService.ValidateItem(configItem);
                 if (validateResult.ValidatedOk)
                 {
                     ConfigurationItem resultItem = ConfigurationService.SetItem(configItem).ResultItem;
-                    // This throws only when the saved item still has the key and its value
-                    // differs. A saved item without the key passes the check.
-                    if (configApiUtilityService.TryGetProperty(resultItem, propertyKey, out property) && property.Value != newValue)
+                    // This throws only when the saved item still has a key and its value
+                    // differs. A key that the saved item lacks passes the check.
+                    foreach (var newValue in newValues)
                     {
-                        throw new ConfigApiClientConfigurationException($"{propertyKey} could not be set");
+                        if (configApiUtilityService.TryGetProperty(resultItem, newValue.Key, out Property property) && property.Value != newValue.Value)
+                        {
+                            throw new ConfigApiClientConfigurationException($"{newValue.Key} could not be set");
+                        }
                     }
                 }
                 else
                 {
-                    throw new ConfigApiClientConfigurationException($"{propertyKey} could not be validated: {validateResult}");
+                    throw new ConfigApiClientConfigurationException($"{string.Join(", ", propertyKeys)} could not be validated: {validateResult}");
                 }
             }
             else
             {
-                throw new ConfigApiClientConfigurationException($"Property with key {propertyKey} could not be found");
+                throw new ConfigApiClientConfigurationException($"Property with key {missingKey} could not be found");
             }
         }
     }
